Workflows and RecentlyUsedWorkflows drift from the library between reloads. A created workflow lands at the end instead of in name order, marking one as recent leaves the recent list in its old order, a deleted workflow stays among the recent ones, and an overwritten workflow vanishes from the library list. MruSortOrder is also not set by a load.

Both lists should stay right after every one of these operations without a reload: library by name with the default workflow first, recent ones in persisted order with matching MruSortOrder. If an overwrite removes the stored copy but cannot save, the entry should be in neither list.

The two lists are only trustworthy right after LoadWorkflowsAsync. Every other operation touches them in its own way, and each way leaves something behind. The comments beside the code admit most of it: the create path says the item is appended and not in name order, RemoveWorkflowFromDisk says RecentlyUsedWorkflows is not touched, and OverwriteWorkflow says the saved view model is not added back. I treat these as one problem, because all of them come from having no shared rule for where a workflow belongs.

The library list is the simplest case. Suppose Workflows holds the default workflow, then "Alpha", then "gamma", and someone creates "beta". Today Workflows.Add puts it at index 3, after "gamma". What I want is a search that starts behind the default entry, passes "Alpha" because ALPHA sorts before BETA, and stops at "gamma", so "beta" goes in at index 2. The existing entries do not move, which is gentler on anything bound to the list than clearing and refilling it.

The default workflow needs care. A rebuild clears both lists and adds the result of WorkflowViewModel.CreateDefault() first, whatever its name is. A plain name search would happily place something in front of it. Comparing by name or id to recognise it would rest on values I would have to assume, so I remember the instance itself in a field when the rebuild creates it. If that instance sits at index 0, the search starts at 1; if it has been moved to the recent list and falls off again, it returns to the front. Before the first load the field is null and the search simply starts at 0.

There is an odd combination: the default instance itself can be handed to the create overload that takes a workflow, which renames it before saving. If it is still at the front at that point, the second occurrence is placed by its new name, behind the front entry. Today it is also added a second time, only at the end, so I keep that membership as it is and change nothing but the position.

For the comparison I use upper-cased names and the current culture. That has to agree with the ordering the rebuild applies, otherwise a reload would shuffle entries that looked settled a moment earlier. An ordinal comparison would be tempting, but it can disagree with a culture-aware one on accented names. Equal names go behind the ones already present, so creating a second "Alpha" leaves the first one where it is.

The recent list has a different fault. PersistWorkflow appends newly recent items and then writes the rank into MruSortOrder, but never moves anything. Take recent entries A and B with persisted ids in that order, and mark C. If the persister then returns C, A, B, the list today reads A, B, C while C carries rank 0. Marking B when it is already recent does not change the list order at all. A consumer that sorts on MruSortOrder probably copes, but one that reads the collection in sequence gets the wrong answer.

I sort that list by the position of each id in what the persister returns, and write the rank in the same pass. Ranks keep their current meaning, namely the index in the id list, so gaps for ids without a workflow are still possible. I reorder with ObservableCollection.Move rather than removing and inserting, because a removal notification can clear a selection in a bound control, and the user has quite possibly just picked that very item. The property is typed as IList, so this takes a cast, which is safe since the constructor creates the collection and the property has no setter.

The same pass belongs in LoadWorkflowsAsync. The loading code calls InitializeSortedWorkflows and sends its message without setting MruSortOrder on the recent entries, so after a start the ranks are whatever the loaded objects carry until something is marked as recent. Ranking right after the rebuild, before WorkflowsLoadedMessage goes out, means that recipients of that message already find the order and the number in agreement.

Deletion is short. When RemoveWorkflowFromLibrary reports success, entries with that PersistenceId should leave both lists rather than only Workflows. The persister may still remember the id, and I have no call in these places that forgets one, so I leave that alone. The remaining recent entries keep their relative order, which is all that the display needs. When the library reports that nothing is removed, the lists stay as they are, as now.

Overwriting is where the choice of list matters. The old entry is dropped from Workflows, and after a successful save nobody puts the new one back; if the workflow is a recent one, the outdated object stays in RecentlyUsedWorkflows. After the save I ask the persister for its ids and place the workflow accordingly: a known id means the recent list at its rank, any other id means the library list by name. Remembering the old index would also work, but it says nothing when no stored copy was found, and the ids are the authority PersistWorkflow already follows.

I clear entries sharing the id once more just before placing the saved workflow. That matters when LoadExistingWorkflowAsync finds nothing, since the early removal is then skipped and the view model may still be sitting in a list. If the save fails after the stored copy has been removed, the entry is gone from both lists, which is honest because the library no longer has it. The method keeps returning the instance it was given on success and null after the error dialog.

Locking becomes part of the job, because finding a position and inserting there are two steps. The comment on _SyncLock says that a writer off the UI thread must hold it, yet the create paths continue after ConfigureAwait(false) and add without it. I take the lock in the small helpers, and around the whole of PersistWorkflow's list work and the rebuild. C# locks are re-entrant on one thread, so a helper called from a locked region is fine. No await falls inside any locked region, and the persister is read before the lock is taken.

Alternatively, each operation could just call LoadWorkflowsAsync, as the import path does. I decide against it: it would read the entire library for one changed entry, replace every view model instance that bound views may hold, and send a loaded message that recipients probably take as a full refresh. What I still have to check is whether any code adds an overwritten workflow to Workflows by itself, since that would now show it twice. The constructor is unchanged, so the scoped registration of WorkflowManager for IWorkflowManager resolves as before.

Tests should pin the positions and not only the membership. I would create "beta" between "Alpha" and "gamma" and expect index 2 with the default still at 0, through both create overloads. I would mark an already recent workflow and expect the list order and MruSortOrder to agree, then let one fall off the persisted ids and expect it back in its place by name. Deleting a recent workflow should empty it from both lists, and an overwrite should leave exactly one entry, holding the passed instance, whether or not a stored copy existed. An overwrite whose save fails after the removal should leave none.

@@ -59,6 +59,11 @@
     /// it while changing either list.
     /// </summary>
     private readonly object _SyncLock = new();
+    /// <summary>
+    /// The default entry made by the latest rebuild; it is kept in front of the name-sorted ones.
+    /// Null until the first load.
+    /// </summary>
+    private WorkflowViewModel? _DefaultWorkflow;
 
     #region C'tor(s)
 
@@ -103,7 +108,11 @@
         var mruIds = _WorkflowPersister.GetMostRecentlyUsedWorkflows();
 
         // Load these into the model.
-        InitializeSortedWorkflows(libraryWorkflows, mruIds);
+        lock (_SyncLock)
+        {
+            InitializeSortedWorkflows(libraryWorkflows, mruIds);
+            SortRecentlyUsedList(mruIds);
+        }
 
         // Notify status.
         _Messenger.Send(new WorkflowsLoadedMessage());
@@ -274,18 +283,15 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool and takes _SyncLock for the list edit. Matching is by PersistenceId,
-    /// so every entry sharing the id leaves Workflows, while RecentlyUsedWorkflows is not touched.
+    /// Runs on the thread pool. Matching is by PersistenceId, so every entry sharing the id leaves
+    /// both lists.
     /// </summary>
     public Task RemoveWorkflowFromDisk(WorkflowViewModel workflow) => Task.Run(() =>
     {
         // Remove this item from the library (if it is there)
         if (_LibraryManagerService.RemoveWorkflowFromLibrary(workflow))
         {
-            lock (_SyncLock)
-            {
-                Workflows.RemoveWhere(x => x.PersistenceId == workflow.PersistenceId);
-            }
+            RemoveFromLists(workflow.PersistenceId);
         }
     });
 
@@ -334,9 +340,8 @@
 
         if (result.Item1)
         {
-            // Appended at the end, not in name order; alphabetical order comes back only on the
-            // next LoadWorkflowsAsync.
-            Workflows.Add(viewModel);
+            // Goes straight to its place by name, so no reload is needed to sort it.
+            InsertIntoLibraryList(viewModel);
 
             return viewModel;
         }
@@ -377,7 +382,7 @@
         // which SaveWorkflowAsync turns into false.
         if (result.IsNewWorkflow)
         {
-            Workflows.Add(workflowViewModel);
+            InsertIntoLibraryList(workflowViewModel);
             return workflowViewModel;
         }
 
@@ -400,35 +405,109 @@
         _WorkflowPersister.PersistRecentlyUsedWorkflow(workflow.PersistenceId);
         var mruIds = _WorkflowPersister.GetMostRecentlyUsedWorkflows();
 
-        // Allocate/Evaluate workflows to sorted lists.
-        foreach (var x in Workflows.Where(x => mruIds.Contains(x.PersistenceId)).ToList())
-        {
-            // Remove from the library (it will be restored from the other list).
-            Workflows.Remove(x);
-
-            // Update the list.
-            RecentlyUsedWorkflows.Add(x);
-        }
-
-        // Both loops enumerate a ToList snapshot, since removing from a collection while
-        // enumerating it directly would throw. Items moved back are appended to Workflows, not
-        // sorted by name.
-        foreach (var x in RecentlyUsedWorkflows.Where(x => !mruIds.Contains(x.PersistenceId)).ToList())
-        {
-            // Remove from the library (it will be restored from the other list).
-            RecentlyUsedWorkflows.Remove(x);
-
-            // Update the list.
-            Workflows.Add(x);
-        }
-
-        // Assign the MruIndex (starts at 0)
-        foreach (var x in RecentlyUsedWorkflows)
-        {
-            // After the two loops every item here has its id in mruIds, so IndexOf never gives -1;
-            // with ids [B, A], B gets 0 and A gets 1. Only this value carries the rank, because
-            // items were appended without reordering.
-            x.MruSortOrder = mruIds.IndexOf(x.PersistenceId);
+        // One lock for the whole pass, so no other writer meets a workflow between the two lists.
+        lock (_SyncLock)
+        {
+            // Both loops enumerate a ToList snapshot, since removing from a collection while
+            // enumerating it directly would throw.
+            foreach (var x in Workflows.Where(x => mruIds.Contains(x.PersistenceId)).ToList())
+            {
+                Workflows.Remove(x);
+                RecentlyUsedWorkflows.Add(x);
+            }
+
+            // Whatever is no longer recent goes back to its place by name.
+            foreach (var x in RecentlyUsedWorkflows.Where(x => !mruIds.Contains(x.PersistenceId)).ToList())
+            {
+                RecentlyUsedWorkflows.Remove(x);
+                InsertIntoLibraryList(x);
+            }
+
+            SortRecentlyUsedList(mruIds);
+        }
+    }
+
+    /// <summary>
+    /// Inserts into Workflows by name, behind entries of the same name. The default workflow stays
+    /// in front, and returns there when it was missing.
+    /// </summary>
+    private void InsertIntoLibraryList(WorkflowViewModel workflow)
+    {
+        lock (_SyncLock)
+        {
+            var hasDefault = Workflows.Count > 0 && ReferenceEquals(Workflows[0], _DefaultWorkflow);
+            var index = hasDefault ? 1 : 0;
+
+            if (hasDefault || !ReferenceEquals(workflow, _DefaultWorkflow))
+            {
+                // The same ordering as in InitializeSortedWorkflows, so a reload moves nothing.
+                var name = workflow.Name.ToUpperInvariant();
+                while (index < Workflows.Count
+                    && string.Compare(Workflows[index].Name.ToUpperInvariant(), name, StringComparison.CurrentCulture) <= 0)
+                {
+                    index++;
+                }
+            }
+
+            Workflows.Insert(index, workflow);
+        }
+    }
+
+    /// <summary>
+    /// Brings RecentlyUsedWorkflows into the order of the given ids and stores each rank (starts at
+    /// 0); with ids [B, A], B comes first with 0 and A second with 1.
+    /// </summary>
+    private void SortRecentlyUsedList(IList<Guid> mruIds)
+    {
+        lock (_SyncLock)
+        {
+            // Move, unlike a removal and an insertion, lets bound controls keep their selection.
+            var recent = (ObservableCollection<WorkflowViewModel>)RecentlyUsedWorkflows;
+            var ranked = recent.OrderBy(x => mruIds.IndexOf(x.PersistenceId)).ToList();
+
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                var current = recent.IndexOf(ranked[i]);
+                if (current != i)
+                {
+                    recent.Move(current, i);
+                }
+
+                ranked[i].MruSortOrder = mruIds.IndexOf(ranked[i].PersistenceId);
+            }
+        }
+    }
+
+    private void RemoveFromLists(Guid persistenceId)
+    {
+        lock (_SyncLock)
+        {
+            Workflows.RemoveWhere(x => x.PersistenceId == persistenceId);
+            RecentlyUsedWorkflows.RemoveWhere(x => x.PersistenceId == persistenceId);
+        }
+    }
+
+    /// <summary>
+    /// Puts a saved workflow into the recent list when its id is persisted there, otherwise into
+    /// the library list, replacing any entry with the same id.
+    /// </summary>
+    private void PlaceSavedWorkflow(WorkflowViewModel workflow)
+    {
+        var mruIds = _WorkflowPersister.GetMostRecentlyUsedWorkflows();
+
+        lock (_SyncLock)
+        {
+            RemoveFromLists(workflow.PersistenceId);
+
+            if (mruIds.Contains(workflow.PersistenceId))
+            {
+                RecentlyUsedWorkflows.Add(workflow);
+                SortRecentlyUsedList(mruIds);
+            }
+            else
+            {
+                InsertIntoLibraryList(workflow);
+            }
         }
     }
 
@@ -446,7 +525,8 @@
         Workflows.Clear();
 
         // Add the default workflow
-        Workflows.Add(WorkflowViewModel.CreateDefault());
+        _DefaultWorkflow = WorkflowViewModel.CreateDefault();
+        Workflows.Add(_DefaultWorkflow);
 
         // Find and copy the non-default preset templates into the MRU.
         foreach (var id in persistedWorkflowIds)
@@ -551,9 +631,9 @@
             // Remove the existing copy before saving the new one.
             if (_LibraryManagerService.RemoveWorkflowFromLibrary(workflow))
             {
-                // Drops the old entry from Workflows; the saved view model is not added back here,
-                // so the list shows it again only after a reload.
-                Workflows.RemoveWhere(x => x.PersistenceId == workflow.PersistenceId);
+                // Drops the old entry from both lists; it stays out when the save below fails,
+                // because the library no longer has it either.
+                RemoveFromLists(workflow.PersistenceId);
             }
         }
 
@@ -562,6 +642,8 @@
         var result = await _LibraryManagerService.SaveWorkflowAsync(workflowViewModel, null).ConfigureAwait(false);
         if (result.Item1)
         {
+            PlaceSavedWorkflow(workflowViewModel);
+
             // Returns the same instance that was passed in, not the copy loaded from the library.
             return workflowViewModel;
         }
